While Run is executing, or after it has returned, code outside the entry point cannot tell where the application is in its life. The remembered application and channel objects do not say whether Main is still running or the application has already been disposed. The exit code and whether the run succeeded, failed or crashed are only the return value of Run. Hosts and derived entry points need to read the current stage and, once the run has ended, its exit code and outcome. This must work whether or not the application objects are remembered.

Run walks through a fixed sequence. It creates the message channel and then the application. If remembering was requested, it stores both objects. It calls Main inside a using block, so the application is disposed the moment Main returns. It then turns the CAppResult into an exit code and reports a failure that was not yet displayed. An exception anywhere in that sequence ends in the catch block, which logs it, shows a fatal message and returns -1. All of this is visible only to whoever calls Run, and only through a bare integer once everything is over.

The gap shows up most with p_oApplication and p_oMessageChannel. Their whole purpose is to let outside code reach the application while it runs. The comment above the storing code says the objects are kept even after disposal. So anyone holding the entry point can get a CApplicationCore reference and has no way to know whether it is live, mid-Main or already disposed. The exit code has the same problem. A failure result with code 3 and a crash both come back only as return values, and the integer alone does not separate "the application reported failure" from "something threw". The crash path uses -1, but an application could in principle return -1 as an ordinary failure code.

What I want is an explicit stage that Run updates as it goes. It should be readable at any time, plus the exit code and final outcome of the run once it has ended. The file already names enums with an E prefix and properties with p_ followed by a type letter. So I define a public enum, EEntryPointState, next to the class. The class exposes p_eState, p_bFinished and p_nExitCode.

The stages follow the real phases of Run. NotStarted covers the time before the first call. Initializing covers creating the channel and the application. Running covers the span in which Main executes and the application is then disposed. Finishing starts right after the using block, when the application is already disposed but the result is still being examined and possibly reported. There are three final states. Succeeded is for a null result or IsSucces. Failed is for a result that is not a success. Crashed is for any exception. Finishing is the stage that answers the disposal question: from that point p_oApplication may still return the object, but it must not be used.

I considered one narrower option: clearing m_oApplication and m_oMessageChannel after disposal so callers would see null. That would break the documented promise that the objects are kept after disposal. It would also do nothing for the exit code or for telling failure from crash. A stage value keeps the existing accessors exactly as they are and adds information beside them.

The new accessors must not assert on m_bRememberApplicationObjects. The state and exit code are small values, not application objects, and keeping them costs nothing. A console host that never turns remembering on still benefits from knowing how the last run ended. So the fields m_eState and m_nExitCode are always maintained. The constructor sets NotStarted and 0 explicitly, even though NotStarted is the first enum member and would be the default anyway. I also correct the constructor comment so that "the two accessors below" clearly means the two object accessors. Otherwise the new unasserting properties would make it false.

p_nExitCode is only meaningful once a final state is reached. Before the first run the field holds 0, which looks like success. During a second run it holds the previous run's code. Returning either silently would mislead, so the getter asserts IsFinalState(m_eState) with a Polish message in the style of the existing asserts. p_bFinished lets a caller ask first, without tripping that assert.

To keep the exit code and the final state from drifting apart, every terminal path goes through one private helper. Complete takes the final state and the code, stores both and returns the code. The three success and failure returns in the try block then read as return Complete(...). The null-result case becomes Complete(Succeeded, 0). The IsSucces case becomes Complete(Succeeded, appResult.p_nResultCode). The final return after the optional failure message becomes Complete(Failed, appResult.p_nResultCode). The values Run returns are exactly the same as today. Only the bookkeeping is new. A small SetState helper handles the non-final transitions, so apart from the constructor all writes to m_eState live in two places.

The crash path needs care. The catch block logs first, then loads a resource string and shows a message, and either of those could throw again and leave Run with an exception. I record Crashed with -1 immediately after CExceptionSink.LogException and before GetResourceManager. That way the state is correct even when reporting the crash fails. The existing return -1 stays as it is, so the comment that every crash maps to -1 remains true.

Consider the edge cases within the phases. An exception thrown by CreateMessageChannel or CreateApplication leaves the state at Initializing until the catch sets Crashed. An exception from Main or from Dispose happens while the state is still Running, because Finishing is set only after the using block completes, and it also ends as Crashed. An exception from GetResourceManager on the failure path is raised during Finishing and likewise ends as Crashed with -1. That matches what Run already returns in that case. Calling Run a second time moves the state back to Initializing. From then on p_nExitCode asserts until the new run finishes. I think that is the honest behaviour, rather than exposing the stale code.

Here are two examples. First, Main returns a result that is not a success, with p_nResultCode 3 and p_bDisplayed false. Today Run shows the error message and returns 3, and nothing on the entry point records that. With the new lines it still shows the message and returns 3. Afterwards p_eState is Failed, p_bFinished is true and p_nExitCode is 3. While the message is being shown, p_eState reads Finishing. Second, CreateApplication throws. Today the channel exists, so the fatal message goes through it and Run returns -1. Now the same happens, and p_eState becomes Crashed with p_nExitCode -1 before the message is even built. A Main that returns null gives 0 as before, with the state Succeeded.

Nothing that CConsoleEntryPoint overrides changes. CreateMessageChannel, CreateApplication and ShowMessageIfNoMsgChannel keep their signatures and the order in which Run calls them. Run stays protected virtual with the same signature, so derived classes that override it keep compiling. They simply will not update the state unless they call the base. The enum is a new public type in the same namespace and clashes with nothing the file uses.

A test should use a minimal derived entry point whose Main returns a chosen CAppResult or throws. It should check that p_eState is NotStarted before Run. It should check Succeeded with exit code 0 for a null result, Failed with the result code for a non-success result, and Crashed with -1 for an exception from CreateApplication and from Main. From inside Main it should observe p_eState as Running. It should also check that p_nExitCode asserts before the first run has finished, and that this holds with remembering switched off.

@@ -10,6 +10,41 @@
 namespace Telviro.Common.AppFramework.Applications
 {
 ///<summary>
+///Etap działania punktu wejścia do aplikacji
+///</summary>
+public enum EEntryPointState
+	{
+	///<summary>
+	///Metoda Run nie została jeszcze wywołana
+	///</summary>
+	NotStarted,
+	///<summary>
+	///Tworzenie kanału komunikatów i obiektu aplikacji
+	///</summary>
+	Initializing,
+	///<summary>
+	///Wykonywana jest metoda Main aplikacji
+	///</summary>
+	Running,
+	///<summary>
+	///Main zakończona, aplikacja zwolniona; trwa analiza i raportowanie wyniku
+	///</summary>
+	Finishing,
+	///<summary>
+	///Aplikacja zakończyła się powodzeniem
+	///</summary>
+	Succeeded,
+	///<summary>
+	///Aplikacja zwróciła wynik oznaczający niepowodzenie
+	///</summary>
+	Failed,
+	///<summary>
+	///Działanie przerwane wyjątkiem
+	///</summary>
+	Crashed
+	}
+
+///<summary>
 ///Klasa bazowa punktu wejścia do aplikacji (entry point)
 ///</summary>
 public abstract class CEntryPoint
@@ -27,6 +62,14 @@
 	///Kanał do przesyłania komunikatów (NULL gdy aplikacja jest pusta)
 	///</summary>
 	private CMessageChannel m_oMessageChannel;
+	///<summary>
+	///Bieżący etap działania punktu wejścia
+	///</summary>
+	private EEntryPointState m_eState;
+	///<summary>
+	///Kod wyjścia ostatniego uruchomienia (ważny tylko w stanie końcowym)
+	///</summary>
+	private int m_nExitCode;
 	#endregion
 
 	#region Methods - Public/Protected
@@ -67,9 +110,12 @@
 	/// <param name="i_bRememberApplicationObjects">Czy przechowywać obiekt aplikacji, aby możliwe było odwoływanie się do niego z poziomu zewnętrznego</param>
 	protected CEntryPoint(bool i_bRememberApplicationObjects)
 	{
-		// Fixed at construction, so the two accessors below either always assert or never do for
-		// the whole life of this object.
+		// Fixed at construction, so the two object accessors below either always assert or never do
+		// for the whole life of this object.
 		m_bRememberApplicationObjects = i_bRememberApplicationObjects;
+		// State and exit code are tracked whether or not the objects are remembered.
+		m_eState = EEntryPointState.NotStarted;
+		m_nExitCode = 0;
 	}
 	#endregion
 
@@ -98,6 +144,42 @@
 		{
 			CUfxAssert.Assert(m_bRememberApplicationObjects, "Przechowywanie obiektu aplikacji nie zostało włączone");
 			return m_oMessageChannel;
+		}
+	}
+
+	/// <summary>
+	/// Bieżący etap działania punktu wejścia. Dostępny RO niezależnie od przechowywania obiektów aplikacji
+	/// </summary>
+	public EEntryPointState p_eState
+	{
+		get
+		{
+			return m_eState;
+		}
+	}
+
+	/// <summary>
+	/// Czy ostatnie wywołanie Run zostało zakończone (powodzeniem, niepowodzeniem lub wyjątkiem)
+	/// </summary>
+	public bool p_bFinished
+	{
+		get
+		{
+			return IsFinalState(m_eState);
+		}
+	}
+
+	/// <summary>
+	/// Kod wyjścia zwrócony przez ostatnie zakończone wywołanie Run
+	/// </summary>
+	public int p_nExitCode
+	{
+		get
+		{
+			// Only meaningful once Run has reached a final state; before that the field holds 0 or
+			// the code of an earlier run.
+			CUfxAssert.Assert(IsFinalState(m_eState), "Aplikacja nie zakończyła jeszcze działania");
+			return m_nExitCode;
 		}
 	}
 	#endregion
@@ -118,6 +200,8 @@
 			// exception handled below instead of a dialog.
 			CUfxAssert.p_bShowMessage = false;
 
+			SetState(EEntryPointState.Initializing);
+
 			// Created first and kept outside the try scope so the catch block can still report
 			// through it if application creation or Main throws.
 			messageChannel = CreateMessageChannel();
@@ -134,6 +218,9 @@
 				m_oMessageChannel = messageChannel;
 				}
 
+			// Main is about to run; the remembered application object is live from here until
+			// Main returns.
+			SetState(EEntryPointState.Running);
 			CAppResult appResult;
 			// The application is disposed as soon as Main returns, before its result is examined
 			// or reported.
@@ -141,17 +228,19 @@
 				{
 				appResult = applicationBase.Main(i_sarrArgs);
 				}
+			// From here on the application object is disposed, even if it is still remembered.
+			SetState(EEntryPointState.Finishing);
 
 			// A null result counts as success with exit code 0.
 			if (appResult == null)
 				{
-				return 0;
+				return Complete(EEntryPointState.Succeeded, 0);
 				}
 
 
 			if (appResult.IsSucces())
 				{
-				return appResult.p_nResultCode;
+				return Complete(EEntryPointState.Succeeded, appResult.p_nResultCode);
 				}
 
 			// A failure is shown only once: if the application already displayed it, only the code
@@ -165,13 +254,16 @@
 				messageChannel.ShowMessage(message);
 				}
 
-			return appResult.p_nResultCode;
+			return Complete(EEntryPointState.Failed, appResult.p_nResultCode);
 			}
 		catch (Exception e)
 			{
 			// Logged before any message is built, so the crash is recorded even if loading the
 			// resource string throws.
 			CExceptionSink.LogException(e);
+			// Recorded before the message is built, so the state and exit code are right even if
+			// reporting the crash throws in turn.
+			Complete(EEntryPointState.Crashed, -1);
 
 			CResourceManagerEx resourceManager = GetResourceManager();
 			string sMessage = resourceManager.GetResourceString("IDS_MESSAGE_APPLICATION_MAIN_EXCEPTION");
@@ -191,9 +283,43 @@
 			return -1;
 			}
 		}
+
+	///<summary>
+	///Ustawia bieżący etap działania
+	///</summary>
+	///<param name="i_eState">nowy etap</param>
+	private void SetState(EEntryPointState i_eState)
+		{
+		m_eState = i_eState;
+		}
+
+	///<summary>
+	///Zapamiętuje kod wyjścia i stan końcowy uruchomienia
+	///</summary>
+	///<param name="i_eFinalState">stan końcowy</param>
+	///<param name="i_nExitCode">kod wyjścia</param>
+	///<returns>przekazany kod wyjścia</returns>
+	private int Complete(EEntryPointState i_eFinalState, int i_nExitCode)
+		{
+		m_nExitCode = i_nExitCode;
+		m_eState = i_eFinalState;
+		return i_nExitCode;
+		}
 	#endregion
 
 	#region Methods - Private Static
+	///<summary>
+	///Czy podany etap oznacza zakończenie uruchomienia
+	///</summary>
+	///<param name="i_eState">etap</param>
+	///<returns>true dla stanów Succeeded, Failed i Crashed</returns>
+	private static bool IsFinalState(EEntryPointState i_eState)
+		{
+		return i_eState == EEntryPointState.Succeeded
+			|| i_eState == EEntryPointState.Failed
+			|| i_eState == EEntryPointState.Crashed;
+		}
+
 	///<summary>
 	///Metoda zwraca główny menedzer zasobów
 	///</summary>
